TotaisTipoTributacaoICMSAnalitico is documented as returning totals by tax treatment, but it returns only detail rows. BaseCalculo and ValorImposto repeat the line's own values on entry rows and hold one running total across all treatments on exit rows. With idTributacao 0, nobody can read a total per treatment without adding the lines up again.

The returned DataSet should also carry a second table, ResumoTributacao, with columns EhEntrada, Tributacao, BaseCalculo and ValorImposto. It should hold one row per treatment description for entries and one for exits. The existing table must stay first, with its rows and values unchanged.

The summary comment of TotaisTipoTributacaoICMSAnalitico promises totals by type of treatment, but the figures do not deliver that. In the entry loop, baseCalculo and valorImposto are overwritten with the values of the current tributainte. In the exit loop, baseCalculoS and valorImpostoS grow with every tributasaida, whatever its treatment is. The DataSet then receives only dt, so no place in the result holds a sum for one treatment.

This matters most when idTributacao is 0, which the parameter documentation defines as all treatments. Take three exit lines: "Tributada" with base 100 and tax 18, "Isenta" with base 250 and tax 0, and "Tributada" with base 50 and tax 9. Today baseCalculoS goes 100, 350, 400 and valorImpostoS goes 18, 18, 27. The last values are correct for the whole period, but neither the 150 that belongs to "Tributada" nor the 250 that belongs to "Isenta" is labelled as a total anywhere. With the new table, the exit side has two rows: "Tributada" with 150 and 27, and "Isenta" with 250 and 0.

The entry side has the same gap in another form. Two entry lines of "Tributada" with bases 600 and 400 and taxes 108 and 72 leave baseCalculo at 600 and then at 400, and the 1000 is never formed. The summary gives one entry row with 1000 and 180. Because EhEntrada is part of the row's identity, this total never mixes with the exit total of the same treatment, which would be meaningless for ICMS, where entries and exits sit on opposite sides.

I could instead change the accumulators so that they restart for each treatment. That would alter the values that existing readers of BaseCalculo and ValorImposto get, and it would only work if the rows arrived sorted by treatment, which I cannot assume. A separate table leaves the detail rows alone. I add it after dt, so code that takes the first table by position still gets the same one. A consumer that insists on exactly one table would notice the difference, and that is the one visible effect on callers. Constructing ControleRelatorioEscritaFiscal with its persistence broker is not affected.

The summary has to be fed inside the two loops and not derived from dt afterwards. The exit rows carry running totals, so summing them would count earlier lines again. I therefore pass the BaseCalculo and ValorImposto of each tax line straight to a small helper, next to the statements that already read them. This gives a useful invariant: the exit rows of the summary add up to the final baseCalculoS and valorImpostoS.

For grouping I use the TributacaoDescricao text, since both loops already read it into the Tributacao column. Grouping by the treatment's id would be stricter, but I would first have to check that the entry query selects that id. The consequence is that two treatments with an identical description share one summary row, which is also how they look in the detail table. The helper finds its row through a Dictionary keyed by direction and description. A primary key on the DataTable would do a similar job, but it rejects null values and by default compares text without regard to case.

The summary rows appear in order of first occurrence, with entries ahead of exits because the entry loop runs first. If the period has no tax lines, ResumoTributacao is present but empty, so a consumer can always look it up by name. With a specific idTributacao there is normally at most one row for each direction. Adding the table would fail if dt already had the same name, so the name set in DefinirTabelaTotaisTipoTributacaoICMSAnalitico still has to be checked, although a clash is very unlikely.

A test should use two treatments on each side, with one of them repeated after the other, as in the exit example above. It should assert the summary rows, the separation of entries from exits, and that the summed exit rows equal the values on the last exit row of the first table. It should also confirm that the detail values stay at 100, 350 and 400, and that an empty period gives an empty summary table.

@@ -130,7 +130,8 @@
         /// </summary>
         /// <param name="periodoEntrada">Filtro</param>
         /// <param name="idTributacao">Identificador da tributação (0 para todas)</param>
-        /// <returns>DataSet com a tabela de totais</returns>
+        /// <returns>DataSet com a tabela de totais (primeira tabela) e a tabela ResumoTributacao,
+        /// com os totais de entrada e de saída por tributação</returns>
         public DataSet TotaisTipoTributacaoICMSAnalitico(int periodoEntrada, int idTributacao)
         {
             // The table layout comes from DefinirTabelaTotaisTipoTributacaoICMSAnalitico. Every
@@ -152,6 +153,10 @@
             // Holds the ids of open entry invoices already seen. When HashSet.Add returns false,
             // the invoice is a repeat.
             HashSet<int> notasEntrada = new HashSet<int>();
+            // Totals per treatment, kept apart for entries and exits. linhasResumo finds the
+            // summary row of a treatment that has already appeared.
+            DataTable resumo = this.DefinirTabelaResumoTributacao();
+            Dictionary<string, DataRow> linhasResumo = new Dictionary<string, DataRow>();
             foreach (TributacaoNFE tributainte in tribEntradas)
             {
                 int fecharNota = 0;
@@ -185,6 +190,8 @@
                 // ValorImposto on an entry row equal that row's own tax line values.
                 baseCalculo = tributainte.BaseCalculo;
                 valorImposto = tributainte.ValorImposto;
+                this.AcumularResumoTributacao(resumo, linhasResumo, true, this.LerString(tributainte, "TributacaoDescricao"),
+                    tributainte.BaseCalculo, tributainte.ValorImposto);
                 dr["TributacaoCodigo"] = this.LerString(tributainte, "CFOpCodigo");
                 dr["TributacaoDescricao"] = this.LerString(tributainte, "CFOpDescricao");
                 dr["Tributacao"] = this.LerString(tributainte, "TributacaoDescricao");
@@ -240,6 +247,8 @@
                 // last exit row therefore holds the period total.
                 baseCalculoS = baseCalculoS + tributasaida.BaseCalculo;
                 valorImpostoS = valorImpostoS + tributasaida.ValorImposto;
+                this.AcumularResumoTributacao(resumo, linhasResumo, false, this.LerString(tributasaida, "TributacaoDescricao"),
+                    tributasaida.BaseCalculo, tributasaida.ValorImposto);
                 dr["TributacaoCodigo"] = this.LerString(tributasaida, "CFOpCodigo");
                 dr["TributacaoDescricao"] = this.LerString(tributasaida, "CFOpDescricao");
                 dr["Tributacao"] = this.LerString(tributasaida, "TributacaoDescricao");
@@ -263,11 +272,47 @@
                 dr["ValorImposto"] = valorImpostoS;
             }
 
-            // The returned DataSet holds this one table, with entry rows and exit rows mixed and
-            // told apart by EhEntrada.
+            // The first table holds the entry rows and exit rows, told apart by EhEntrada. The
+            // summary per treatment comes second, so the position of the first table is stable.
             DataSet retorno = new DataSet();
             retorno.Tables.Add(dt);
+            retorno.Tables.Add(resumo);
             return retorno;
+        }
+
+        /// <summary>
+        /// Define a tabela com os totais de entrada e de saída por tributação.
+        /// </summary>
+        /// <returns>Tabela vazia</returns>
+        private DataTable DefinirTabelaResumoTributacao()
+        {
+            DataTable resumo = new DataTable("ResumoTributacao");
+            resumo.Columns.Add("EhEntrada", typeof(bool));
+            resumo.Columns.Add("Tributacao", typeof(string));
+            resumo.Columns.Add("BaseCalculo", typeof(decimal));
+            resumo.Columns.Add("ValorImposto", typeof(decimal));
+            return resumo;
+        }
+
+        /// <summary>
+        /// Soma os valores de um imposto na linha do resumo da sua tributação, criando-a se necessário.
+        /// </summary>
+        private void AcumularResumoTributacao(DataTable resumo, Dictionary<string, DataRow> linhasResumo, bool ehEntrada, string tributacao, decimal baseCalculo, decimal valorImposto)
+        {
+            string chave = ehEntrada + "|" + tributacao;
+            DataRow dr;
+            if (!linhasResumo.TryGetValue(chave, out dr))
+            {
+                dr = resumo.NewRow();
+                dr["EhEntrada"] = ehEntrada;
+                dr["Tributacao"] = tributacao;
+                dr["BaseCalculo"] = 0m;
+                dr["ValorImposto"] = 0m;
+                resumo.Rows.Add(dr);
+                linhasResumo.Add(chave, dr);
+            }
+            dr["BaseCalculo"] = (decimal)dr["BaseCalculo"] + baseCalculo;
+            dr["ValorImposto"] = (decimal)dr["ValorImposto"] + valorImposto;
         }
 
         /// <summary>
